If the selected customer is edited or deleted before the choice is submitted, the viewer still hands back the old name, phone and address, or a customer that no longer exists. Submitting should return the saved details, and a deleted customer should no longer count as selected.

The selection lives in four public strings, CustomerID, CustomerName, CustomerPhone and CustomerAddress, which are a snapshot taken from the row's object name and texts when it is selected. UpdateItem writes the new values into Items and passes them to CViewer.UpdateCustomer, and a successful delete calls CViewer.DeleteCustomer and DeleteItem. Neither touches the snapshot, so it goes stale. The viewer tests CustomerID against string.Empty and then passes the other three strings to its callback, so whatever is stale there goes straight out.

Take a selected customer with id "12", name "Li" and phone "100", saved with phone "200". Today Items gets "200" while CustomerPhone stays "100", and "100" is what gets submitted. With the new lines CustomerPhone becomes "200". If "12" is deleted instead, CustomerID stays "12" today and the viewer's test passes for a customer that is gone; afterwards all four strings are empty and that test fails, so the callback is not reached through it.

I could have the viewer look the id up again when submitting, but it reads these fields directly, and this class already knows when a row is saved or deleted. Correcting the snapshot at those two moments leaves the viewer alone. The emptied value has to be string.Empty rather than null, because null would pass the viewer's comparison. Both places act only when CustomerID equals the row's name, so saving or deleting some other customer leaves the selection as it is.

Order matters in the delete branch. DeleteItem probably resets the row, name included, so the comparison has to come before it. The clearing also belongs under the "1" reply only: after a "-1" or a network error the customer presumably still exists and should stay selected. Tests should pin down saving and deleting the selected row, doing the same to a different row, and a refused delete. The comment on the fields also needs to say that they now follow saves and deletes.

@@ -13,7 +13,8 @@
     public CustomerViewer CViewer;
     /// <summary>
     /// Last selected customer, copied from the row's texts in Select; the id is the row's
-    /// GameObject name.
+    /// GameObject name. Saving that customer refreshes the texts, and deleting it empties all
+    /// four fields.
     /// </summary>
     public string CustomerID;
     public string CustomerName;
@@ -110,6 +111,14 @@
                     case "1":
                         UguiMessageBox.Show("提示", "删除客户成功");
                         item.GetComponent<Customer>().HideEdit();
+                        // Compare before DeleteItem, while the row still carries the id. The
+                        // viewer takes an empty id as "nothing selected".
+                        if (CustomerID == item.name) {
+                            CustomerID = string.Empty;
+                            CustomerName = string.Empty;
+                            CustomerPhone = string.Empty;
+                            CustomerAddress = string.Empty;
+                        }
                         CViewer.DeleteCustomer(item.name);
                         DeleteItem(item);
                         break;
@@ -128,10 +137,16 @@
     }    
     /// <summary>
     /// Replaces the row's entry at its index in Items, then updates the viewer's master copy so a
-    /// later search still shows the edit.
+    /// later search still shows the edit. If this customer is the selected one, the selection
+    /// takes the new values too.
     /// </summary>
     public void UpdateItem(GameObject Item,string cName,string cPhone,string cAddress) {
         Items[GetIndexInItems(Item)] = new CustomerData(Item.name, cName, cPhone, cAddress);
         CViewer.UpdateCustomer(Item.name, cName, cPhone, cAddress);
+        if (CustomerID == Item.name) {
+            CustomerName = cName;
+            CustomerPhone = cPhone;
+            CustomerAddress = cAddress;
+        }
     }
 }
